The set of file systems inside CompositeConfigFileSystem is fixed when it is constructed. Bringing in an override layer, or dropping one, means building a new composite and moving every FilesChanged subscriber to it. Let callers see the attached systems in order, attach one at a chosen position, and detach one, all while other threads read. Changes in an attached system must be re-raised; a detached one must go quiet and is not disposed. Refuse attaching the same system twice or detaching the last one. Attaching or detaching raises no event itself. Existing construction keeps working.

Today the constructor does `_cfss = cfss.ToList()` into a readonly field and hooks each system's `FilesChanged` there and nowhere else. The composite's order carries meaning, since the field's own comment says index 0 is the default for writes and for archive opening without matches. So both membership and precedence are decided once. Whoever wants another layer later has to construct a second composite and get every holder of the first to switch, including everything subscribed to its `FilesChanged`.

The hook itself is the first obstacle. It is an anonymous lambda that forwards `sender` and `args`, and nobody keeps a reference to it, so it cannot be unsubscribed. Detaching a system would leave it still reporting changes through the composite. I need a named handler that can be both added and taken away. It must forward the inner sender as the lambda does, because the existing comment promises that handlers see which system reported the change.

The second obstacle is that the code reads the list several times within one call. `OpenStream` checks `_cfss.Count == 1`, then calls `_cfss.Single()`, and otherwise goes on to `FirstOrDefault`. With a fixed list that is harmless. With a changing one, a second system arriving between the count and `Single()` makes `Single()` throw for a file that is perfectly readable. `OpenZipArchiveStream` has the same shape: it filters with `Where` and may later fall back to `_cfss.First()`.

I could take a lock around every operation, but that would hold it across inner file access, so a slow search in one system would block all readers. Mutating the `List` in place is worse, since a `Where` or `FirstOrDefault` running at that moment fails when the collection changes under it. Copy on write fits better: a list is never modified once it is in the field, and a change builds a copy and swaps it in. Readers stay free of locks, and only attaching and detaching serialize on a lock.

For that the field loses `readonly` and becomes `volatile`, so a thread sees a newly assigned list together with its contents. It stays a `List<IConfigFileSystem>`, so calls such as `_cfss.ForEach` in `Dispose` compile as before. Any method that reads the field more than once has to take a local first; `OpenStream` and `OpenZipArchiveStream` get one. A method that reads it once already works on one fixed list.

Callers also need to see the order, or they cannot pick a position such as "after everything else". `FileSystems` returns `_cfss.AsReadOnly()`. Because the underlying list never changes, that wrapper is a snapshot: a caller can loop over it and detach systems as it goes without upsetting the loop. `InsertFileSystem` takes the position explicitly, rather than only appending, because position is the whole meaning of a layer here.

Take a composite over A and B, where `app.config` is in both. `OpenStream("app.config")` takes the first system for which `FileExists` is true, so it opens A's file. To let an override system C win today, one must build a new composite over C, A, B. With the new members, `InsertFileSystem(0, C)` makes the list C, A, B, and the same call opens C's copy if C has one and A's otherwise. `RemoveFileSystem(C)` returns true and puts A first again.

Failure order matters in `InsertFileSystem`. The insertion goes into the copy first, so an index of 5 on a list of two throws `ArgumentOutOfRangeException` from `List.Insert` before any handler is attached or any list swapped. Only then do I subscribe, and only then publish. A null system fails at the subscription with a `NullReferenceException`, also before the swap. So no failed attach leaves the composite half changed. Detaching runs the other way round: swap first, then unsubscribe.

Attaching a system that is already there is refused with an `ArgumentException`. A second entry would contribute nothing to lookups beyond the first, yet every change would be raised twice. I compare by reference, because the subscription belongs to an instance. I leave the constructor's tolerance alone: if someone passes the same instance twice it is hooked twice, as now, and each `RemoveFileSystem` call then drops one entry and one subscription, so the two stay in balance.

Detaching the only remaining system throws `InvalidOperationException`. The archive fallback calls `First()`, which has no answer on an empty list, so allowing it would just move the failure to a later and more confusing place. A system that is not attached gives false. Going from two systems down to one also brings in the existing shortcut in `OpenStream`: the existence check is skipped, and the remaining system decides what a missing file means. That is the documented rule for a single system and I keep it.

Ownership needs to be stated. `Dispose` runs over `_cfss` and disposes what implements `IDisposable`, so a system attached later is covered without further work. A detached one is no longer in the list, and the composite should not dispose it on detaching either, since the caller may want to reattach it or may share it. The comments on `RemoveFileSystem` and in `Dispose` should say so. A change notification already being delivered while a system is detached can still reach subscribers; I accept that.

I considered raising `FilesChanged` whenever the set changes. It would need a `FileChangesEventArgs` describing every path whose effective content differs, and those paths are only known by searching the systems with patterns the composite does not have. The caller who attaches a layer knows what it brings and can reload. Archive opening with several matching systems goes to the base class, which probably calls back into the composite to find and open files; each of those calls then takes its own view of the list, and that still has to be checked.

`ConfigFileSystemHelper` builds the composite with `new CompositeConfigFileSystem(layers)`, and that constructor keeps its signature and order. Tests should pin that an inserted system at 0 wins reads, that its changes come through with itself as sender, and that they stop after detaching. They should also pin that the detached system is not disposed with the composite, that a bad index leaves `FileSystems` and the subscriptions untouched, that the duplicate and last-system refusals hold, and that a list taken earlier from `FileSystems` does not change.

@@ -2,7 +2,7 @@
  * Merges several config file systems into one, with the first acting as the default. Reads and
  * copies go to the first system that has the file, and writes always go to the first. Searches and
  * folder checks consult every system, and change events from each inner system are re-raised as
- * this one's.
+ * this one's. Systems can also be attached and detached after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -15,34 +15,94 @@
     {
         /// <summary>
         /// Order matters: index 0 is the default for writes and for archive opening when no system
-        /// has matches.
+        /// has matches. A list is never modified once it is stored here: changes swap in a new one
+        /// under _cfssLock, so code that reads this field once works on a fixed set.
         /// </summary>
-        private readonly List<IConfigFileSystem> _cfss;
+        private volatile List<IConfigFileSystem> _cfss;
+
+        private readonly object _cfssLock = new object();
 
         public CompositeConfigFileSystem(IEnumerable<IConfigFileSystem> cfss)
         {
             _cfss = cfss.ToList();
-            // The inner sender is passed through unchanged, so handlers see which inner file
-            // system reported the change.
-            _cfss.ForEach(cfs =>
-                cfs.FilesChanged += (sender, args) =>
-                    {
-                        FilesChanged?.Invoke(sender, args);
-                    });
+            _cfss.ForEach(cfs => cfs.FilesChanged += OnInnerFilesChanged);
         }
 
         public override event EventHandler<FileChangesEventArgs> FilesChanged;
 
+        /// <summary>
+        /// The systems attached right now, in order of precedence. A list already returned does not
+        /// change when systems are attached or detached later.
+        /// </summary>
+        public IReadOnlyList<IConfigFileSystem> FileSystems => _cfss.AsReadOnly();
+
+        /// <summary>
+        /// Attaches a system at the given position; position 0 makes it the default. It is disposed
+        /// with this one unless detached first. FilesChanged is not raised for the attaching itself.
+        /// </summary>
+        public void InsertFileSystem(int index, IConfigFileSystem cfs)
+        {
+            lock (_cfssLock)
+            {
+                if (_cfss.Any(c => ReferenceEquals(c, cfs)))
+                {
+                    throw new ArgumentException("File system is already attached.", nameof(cfs));
+                }
+
+                // The copy is changed first, so a bad index fails before anything is hooked up.
+                var updated = _cfss.ToList();
+                updated.Insert(index, cfs);
+                cfs.FilesChanged += OnInnerFilesChanged;
+                _cfss = updated;
+            }
+        }
+
+        /// <summary>
+        /// Detaches a system without disposing it, and returns false if it is not attached. The last
+        /// system cannot be detached. FilesChanged is not raised for the detaching itself.
+        /// </summary>
+        public bool RemoveFileSystem(IConfigFileSystem cfs)
+        {
+            lock (_cfssLock)
+            {
+                var updated = _cfss.ToList();
+                var index = updated.FindIndex(c => ReferenceEquals(c, cfs));
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                if (updated.Count == 1)
+                {
+                    throw new InvalidOperationException("The last file system cannot be detached.");
+                }
+
+                updated.RemoveAt(index);
+                _cfss = updated;
+                cfs.FilesChanged -= OnInnerFilesChanged;
+                return true;
+            }
+        }
+
+        private void OnInnerFilesChanged(object sender, FileChangesEventArgs args)
+        {
+            // The inner sender is passed through unchanged, so handlers see which inner file
+            // system reported the change.
+            FilesChanged?.Invoke(sender, args);
+        }
+
         public override Stream OpenStream(string path)
         {
+            var cfss = _cfss;
+
             // With one system the existence check is skipped, so that system's own OpenStream
             // decides how a missing file is handled.
-            if (_cfss.Count == 1)
+            if (cfss.Count == 1)
             {
-                return _cfss.Single().OpenStream(path);
+                return cfss.Single().OpenStream(path);
             }
 
-            var fs = _cfss.FirstOrDefault(c => c.FileExists(path));
+            var fs = cfss.FirstOrDefault(c => c.FileExists(path));
             if (fs != null)
             {
                 return fs.OpenStream(path);
@@ -58,15 +118,17 @@
 
         public override Stream OpenZipArchiveStream(string path, string pattern, bool recursive)
         {
+            var cfss = _cfss;
+
             // Systems are kept only if they hold matching files. If exactly one qualifies, it
             // builds the archive itself. If several qualify, the base class implementation handles
             // it.
-            var cfsToOpenFrom = _cfss.Where(cfs => cfs.FindFiles(path, pattern, recursive).Any()).ToList();
+            var cfsToOpenFrom = cfss.Where(cfs => cfs.FindFiles(path, pattern, recursive).Any()).ToList();
             if (cfsToOpenFrom.Count == 0)
             {
                 // No matching archives to open. Use the default file system provider,
                 // which is the first one, and open the archive from there.
-                cfsToOpenFrom.Add(_cfss.First());
+                cfsToOpenFrom.Add(cfss.First());
             }
 
             if (cfsToOpenFrom.Count == 1)
@@ -119,7 +181,8 @@
 
         public void Dispose()
         {
-            // Only inner systems that implement IDisposable are disposed.
+            // Only inner systems that implement IDisposable are disposed. Systems detached earlier
+            // are left to whoever detached them.
             _cfss.ForEach(cfs => (cfs as IDisposable)?.Dispose());
         }
     }
